Long SQL lines in the SQL dialog never wrap, so wide statements force horizontal scrolling inside the block. Users should be able to turn line wrapping on and off from the dialog's actions while the statement's own line breaks and indentation stay intact.

The dialog renders the statement inside a pre element with the class fs-sql and shows two actions: Kapat, which cancels the instance, and Panoya kopyala. A pre element keeps every character of whitespace and does not break long lines. Generated SQL often has very long select lists or WHERE clauses on a single line, so the reader has to scroll sideways through the block. The only way to read the statement comfortably today is to copy it somewhere else.

I want a toggle in the dialog's actions that switches wrapping on and off. The component already builds its tree by hand and already binds callbacks with this as the receiver. A private bool, Kaydir, flipped by an EventCallback created with this, therefore re-renders the dialog without any extra StateHasChanged call. I do not touch the fs-sql class, because a new CSS class would depend on a stylesheet that may not define it. Instead I add an inline style on the pre element that appears only while wrapping is on. The value is white-space: pre-wrap with overflow-wrap: anywhere. pre-wrap still honours the SQL's newlines and indentation, so the existing comment about line breaks stays true. When Kaydir is false the value is null, and RenderTreeBuilder omits a null string attribute on an element, so the default render is exactly as it is now. I keep wrapping as internal state rather than a parameter, because callers only pass Sql and Title and have no reason to choose a layout.

New sequence numbers start at 30 so the existing numbers stay untouched. The style attribute has to sit among the attribute frames before the element reference capture and the content. The toggle button goes first in the actions, ahead of Kapat, and gets its own line-break markup frame like the other buttons. Its label follows the state: "Satırları kaydır" while wrapping is off and "Kaydırmayı kapat" while it is on. Copying still sends Sql unchanged, because wrapping is purely visual.

For a statement like "SELECT a, b, c, … FROM t" on one 300-character line, the block today scrolls horizontally. After one click on the toggle, the same text breaks at the block's width. A statement with a newline before FROM keeps that break in both modes. A test should check that the style attribute is absent initially, present after one click, and gone again after a second click.

@@ -22,6 +22,8 @@
     [Parameter] public string Sql { get; set; } = "";
     [Parameter] public string Title { get; set; } = "";
     private ElementReference Kutu;
+    // Off by default: long lines scroll horizontally until the user turns wrapping on.
+    private bool Kaydir;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,6 +48,9 @@
         {
             b.OpenElement(13, "pre");
             b.AddAttribute(14, "class", "fs-sql");
+            // pre-wrap still keeps line breaks and indentation but breaks overlong lines; a null
+            // value leaves the style attribute out entirely.
+            b.AddAttribute(30, "style", Kaydir ? "white-space: pre-wrap; overflow-wrap: anywhere;" : null);
             b.AddElementReferenceCapture(15, value => Kutu = value);
             // Also encoded, and the pre element keeps the SQL's line breaks and indentation.
             b.AddContent(16, Sql);
@@ -53,6 +58,12 @@
         }));
         builder.AddAttribute(17, "DialogActions", (RenderFragment)(b =>
         {
+            b.OpenComponent<MudButton>(31);
+            // Bound with this as receiver, so flipping the flag re-renders the pre block.
+            b.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Kaydir = !Kaydir));
+            b.AddAttribute(33, "ChildContent", (RenderFragment)(t => t.AddContent(34, Kaydir ? "Kaydırmayı kapat" : "Satırları kaydır")));
+            b.CloseComponent();
+            b.AddMarkupContent(35, "\r\n        ");
             b.OpenComponent<MudButton>(18);
             // Cancel closes the dialog with a canceled result, so no value is returned to the
             // caller.
